The conversion settings dialog accepts a range whose minimum is above its maximum. When OK is pressed and a field does not parse, the form simply stays open with no message, so the user cannot tell what is wrong. A failed OK can also leave some of the offset, scaling and range values already written into the tag's conversion info, and Cancel will not undo them. OK should write all of the values or none of them. It should refuse a reversed range while conversion is enabled, and it should tell the user which field to fix and put the cursor in that field.

Today SaveSettings works inside a single try block and assigns straight into the ConversionInfo. In float mode it calls float.Parse on the offset, scaling, minimum and maximum texts in that order, and assigns each result to OffsetF, ScalingF, RangeMinF and RangeMaxF as soon as it parses. Integer mode does the same with int.Parse and the …B members. A bare catch returns false. If the third text fails, the first two members already hold their new values. The method's own summary says so: members assigned before the failure keep their new values. Enabled and the two data types are written only after all four parse.

btOK_Click closes the form when SaveSettings returns true. Otherwise it does nothing. The user gets no message, focus does not move, and nothing shows which box was refused. If the user then presses Cancel, the ConversionInfo is left half updated. It is the same object the caller passed in, so that state reaches the tag.

The range has a separate gap. The leave handlers for the minimum and maximum boxes only check that each text parses on its own, and the comment on the maximum handler says plainly that the two are never compared, here or in SaveSettings. In integer mode with conversion checked, entering 100 as minimum and 10 as maximum is accepted on leave. SaveSettings then writes RangeMinB = 100 and RangeMaxB = 10, returns true, and the dialog closes as if the entry were fine.

I want OK to be all or nothing. My plan is to parse every text into locals first, then check the range order, and only then assign the members. I use float.TryParse and int.TryParse in their two-argument forms. These use the same default number styles and the current culture, just as the Parse overloads they replace, so any text accepted today is still accepted. An int that overflows made Parse throw into the catch. With TryParse it returns false and the result is the same. Once nothing can throw, the try/catch is no longer needed.

The range check runs only when cbConversion is checked. When the box is unchecked, or when _CanEdit is false, cbConversion_CheckedChanged disables all four text boxes. A stored reversed range would then block OK, and the user would have no way to fix it. So the unchecked case keeps today's behaviour and saves what was loaded. The check is a strict greater-than, which means an equal minimum and maximum is still allowed. A NaN typed in float mode compares false both ways, so the order check lets it through. Tightening that would be a separate decision.

I considered comparing the range in the leave handlers instead. That would fight the user. Anyone widening a range from 0..10 to 20..30 edits the minimum first and briefly has 20 above 10. A leave-time comparison would then put back the old minimum. The order only matters when the values are committed, so it belongs in SaveSettings. I am rewording the comment on the maximum handler to say that, because its current text says SaveSettings never compares them, which is about to become false.

For feedback, SaveSettings stays free of UI. It is public and virtual, and code outside the dialog, including tests, may call it directly, so a message box popping up from inside it would be wrong. Instead it records the refused box and the reason in two new private fields. It clears both at the start of every call, so after a successful save both are null. Two small helpers fill them in and return false, which lets each check in SaveSettings read as a single return. The value helper also says whether the mode expects a number or a whole number, so the message matches the FloatType branch that did the parsing.

btOK_Click then shows a warning message box owned by the form, using the form's caption as the title. Afterwards it focuses the recorded box and selects its text, but only if that box is enabled. A subclass that overrides SaveSettings and returns false without recording a field leaves the field null. In that case the handler stays silent, exactly as it does today, rather than showing an empty message.

The message names the field by its label's text, with any trailing colon or spaces trimmed. That reuses whatever wording the resources give the labels, so the field name follows the form's language. The connecting phrase is a plain English literal. I accept that for now over adding resource entries, because the designer-managed resource file is not something I want to touch for this. The label texts are probably plain captions. If one carries a mnemonic ampersand it would appear in the message, and that is a cosmetic matter I can revisit later.

Take two example inputs. First, integer mode with conversion checked, minimum 100 and maximum 10. The present lines write both values and close the form. The new lines return false before any member is assigned and show that the minimum must not be greater than the maximum. Focus goes to the minimum box with its text selected, and RangeMinB and RangeMaxB keep the values they had when the dialog opened. Second, float mode where the maximum box holds a text that does not parse, for example because that box's leave handler never ran. The present lines assign OffsetF, ScalingF and RangeMinF and then return false silently. The new lines assign nothing, report that the maximum must be a number, and focus that box.

Offset and scaling still go through UpdateConversionInfo on leave, and that is unchanged. Whatever UpdateScaledDataType accepts is probably not exactly the set of texts int.Parse accepts, which is one more reason a value can reach SaveSettings and still fail there. With this change such a failure is at least named. UpdateConversionInfo, LoadSettings and the raw type combo handler keep their behaviour, so the existing checks that call UpdateConversionInfo on the dialog are unaffected. The caller that builds the dialog and sets the SPN and description boxes works as before, because the public fields and the constructor are untouched.

Callers will notice a few things. A reversed range with conversion checked no longer saves. A failed save no longer modifies the ConversionInfo at all. A message appears when OK is refused. I am updating the summary at the top of the class and the SaveSettings summary to describe this, because both currently describe the old partial, silent behaviour.

The raw type combo still writes RawDataType into the ConversionInfo as soon as its selection changes. That is a different kind of early write, and making Cancel undo it would mean snapshotting the whole ConversionInfo, which falls outside this work. I am deliberately leaving it alone.

A test should cover the following. In integer and in float mode, a text that does not parse makes SaveSettings return false and leaves every member at its loaded value. With conversion checked, minimum above maximum returns false and leaves the members unchanged. Equal minimum and maximum is accepted. A reversed range with conversion unchecked is still saved. A valid set of values returns true and writes all four members plus Enabled and both data types, as it does now.

@@ -5,7 +5,9 @@
  * boxes are checked when they lose focus: the range boxes are re-parsed and normalized, offset and
  * scaling go through UpdateConversionInfo, and a rejected entry is replaced by the remembered
  * text. The raw type combo writes into the ConversionInfo as soon as its selection changes, and OK
- * closes the form only when SaveSettings can parse every field.
+ * closes the form only when SaveSettings accepts every field: all four must parse and, with
+ * conversion checked, the minimum must not be greater than the maximum. Otherwise the form tells
+ * the user which field was refused and moves the focus to it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         private string _strRangeMin;
         private string _strRangeMax;
 
+        /// <summary>
+        /// Box that stopped the last SaveSettings call and the message telling the user why; both
+        /// are null after a successful save.
+        /// </summary>
+        private System.Windows.Forms.TextBox _tbInvalidField;
+        private string _strInvalidReason;
+
         public ConversionInfo _ConInfo;
         /// <summary>
         /// When false, the conversion checkbox is disabled and cbConversion_CheckedChanged keeps
@@ -122,38 +131,86 @@
         }
 
         /// <summary>
-        /// Returns false on the first text that fails to parse, using the current culture. Members
-        /// assigned before that failure keep their new values, while Enabled and the two data types
-        /// are written only after all four parse.
+        /// Parses all four texts with the current culture before anything is written, so a refused
+        /// save leaves the ConversionInfo exactly as it was. With conversion checked, a minimum
+        /// greater than the maximum is also refused; an equal pair is accepted. On false the
+        /// refused box and a message for the user are kept for btOK_Click.
         /// </summary>
         public virtual bool SaveSettings()
         {
-            // Apply the conversion info
-            try
-            {
-                if (_ConInfo.FloatType == true)
-                {
-                    _ConInfo.OffsetF = float.Parse(tbOffset.Text);
-                    _ConInfo.ScalingF = float.Parse(tbScaling.Text);
-                    _ConInfo.RangeMinF = float.Parse(tbMinimum.Text);
-                    _ConInfo.RangeMaxF = float.Parse(tbMaximum.Text);
-                }
-                else
-                {
-                    _ConInfo.OffsetB = int.Parse(tbOffset.Text);
-                    _ConInfo.ScalingB = int.Parse(tbScaling.Text);
-                    _ConInfo.RangeMinB = int.Parse(tbMinimum.Text);
-                    _ConInfo.RangeMaxB = int.Parse(tbMaximum.Text);
-                }
-            }
-            catch
-            {
-                return false;
+            // Forget any earlier rejection
+            _tbInvalidField = null;
+            _strInvalidReason = null;
+
+            // Parse every field first; nothing is written until all of them are valid
+            if (_ConInfo.FloatType == true)
+            {
+                float fOffset, fScaling, fMin, fMax;
+                if (float.TryParse(tbOffset.Text, out fOffset) == false)
+                    return RejectValue(tbOffset, lbOffset);
+                if (float.TryParse(tbScaling.Text, out fScaling) == false)
+                    return RejectValue(tbScaling, lbScaling);
+                if (float.TryParse(tbMinimum.Text, out fMin) == false)
+                    return RejectValue(tbMinimum, lbMinRange);
+                if (float.TryParse(tbMaximum.Text, out fMax) == false)
+                    return RejectValue(tbMaximum, lbMaximum);
+                if (cbConversion.Checked && fMin > fMax)
+                    return RejectRange();
+
+                // Apply the conversion info
+                _ConInfo.OffsetF = fOffset;
+                _ConInfo.ScalingF = fScaling;
+                _ConInfo.RangeMinF = fMin;
+                _ConInfo.RangeMaxF = fMax;
+            }
+            else
+            {
+                int nOffset, nScaling, nMin, nMax;
+                if (int.TryParse(tbOffset.Text, out nOffset) == false)
+                    return RejectValue(tbOffset, lbOffset);
+                if (int.TryParse(tbScaling.Text, out nScaling) == false)
+                    return RejectValue(tbScaling, lbScaling);
+                if (int.TryParse(tbMinimum.Text, out nMin) == false)
+                    return RejectValue(tbMinimum, lbMinRange);
+                if (int.TryParse(tbMaximum.Text, out nMax) == false)
+                    return RejectValue(tbMaximum, lbMaximum);
+                if (cbConversion.Checked && nMin > nMax)
+                    return RejectRange();
+
+                // Apply the conversion info
+                _ConInfo.OffsetB = nOffset;
+                _ConInfo.ScalingB = nScaling;
+                _ConInfo.RangeMinB = nMin;
+                _ConInfo.RangeMaxB = nMax;
             }
             _ConInfo.Enabled = cbConversion.Checked;
             ComboRawDataTypeToDataType();
             _ConInfo.ScaledDataType = (ushort)cbScaledType.SelectedIndex;
             return true;
+        }
+
+        /// <summary>
+        /// Records a box whose text does not parse in the current mode, named by its label; always
+        /// returns false so SaveSettings can return the result directly.
+        /// </summary>
+        private bool RejectValue(System.Windows.Forms.TextBox tbField, System.Windows.Forms.Label lbField)
+        {
+            string strKind = (_ConInfo.FloatType == true) ? "a number" : "a whole number";
+            _tbInvalidField = tbField;
+            _strInvalidReason = string.Format("{0} must be {1}.", lbField.Text.TrimEnd(':', ' '), strKind);
+            return false;
+        }
+
+        /// <summary>
+        /// Records a range whose minimum lies above its maximum; the minimum box gets the focus.
+        /// Always returns false.
+        /// </summary>
+        private bool RejectRange()
+        {
+            _tbInvalidField = tbMinimum;
+            _strInvalidReason = string.Format("{0} must not be greater than {1}.",
+                lbMinRange.Text.TrimEnd(':', ' '), lbMaximum.Text.TrimEnd(':', ' '));
+            return false;
         }
 
         /// <summary>
@@ -425,7 +482,8 @@
         }
 
         /// <summary>
-        /// The form stays open when a field fails to parse, so the user can correct it.
+        /// The form stays open when SaveSettings refuses a field; the user is told which one and
+        /// why, and that box gets the focus so it can be corrected.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
@@ -433,6 +491,15 @@
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            else if (_tbInvalidField != null)
+            {
+                MessageBox.Show(this, _strInvalidReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (_tbInvalidField.Enabled)
+                {
+                    _tbInvalidField.Focus();
+                    _tbInvalidField.SelectAll();
+                }
             }
         }
 
@@ -482,8 +549,8 @@
         }
 
         /// <summary>
-        /// Same check as the minimum box. Minimum and maximum are not compared with each other here
-        /// or in SaveSettings.
+        /// Same check as the minimum box. Minimum and maximum are not compared with each other here,
+        /// because either box may be edited first; SaveSettings checks their order when OK is pressed.
         /// </summary>
         private void tbMaximum_TextChanged(object sender, EventArgs e)
         {
